A therapeutic link carries an optional start date and an optional end date, but it cannot say whether it is in force. Every caller has to read both dates and compare them itself, deciding each time what a missing date means and whether the last day still counts. We want the link to answer this directly, for a given day and for a given span of days. Whole calendar days should count, with both ends included. A missing start or end leaves that side open, and a link whose dates are reversed is never in force. The existing accessors and the XML must stay as they are.

The class holds startdate and enddate as Joda-Time DateTime values and offers a plain getter and setter for each. That is all it does with them. The question these two dates exist to answer, whether the link holds on some day, is left entirely to whoever reads them. The class knows that both dates are optional and that they are calendar dates in the XML, so it is the natural place to give one answer.

The trap for a caller is the type. The fields are DateTime, while the schema type on them is date. The obvious comparison is getEnddate().isBefore(moment), and that compares instants, not days. A date read from XML most probably becomes midnight at the start of that day, though the adapter's exact behaviour still has to be checked. If so, a link is treated as finished for nearly all of its last day.

Take a link from 2014-03-01 to 2014-03-31, both at midnight, and ask about 2014-03-31 at 15:00. With only the getters, the comparison above yields true, so the caller concludes that the link is over. With the new methods, both sides are reduced to the local date 2014-03-31 first. hasEndedBefore returns false because the 31st is not before the 31st, hasStartedBy returns true, and isActiveOn returns true. On 2014-04-01 at any hour, hasEndedBefore turns true and isActiveOn gives false.

I therefore compare through toLocalDate() everywhere. The alternative is to normalise the dates in the setters, but that would alter what getStartdate and getEnddate hand back to existing callers, and the header states that the setters do no checks. I would rather leave the stored values alone and interpret them only when a question is asked. Joda-Time is already the type of both fields, so no new dependency or import is needed.

The question splits naturally into two halves, so I put one beside each pair of accessors. hasStartedBy belongs with the start date and hasEndedBefore with the end date, and isActiveOn is simply the first and not the second. Keeping the halves public is useful in its own right: a caller who gets false from isActiveOn can tell a link that has yet to begin from one that has run out.

Missing dates need a firm rule. A null enddate most naturally means the link runs on, so hasEndedBefore returns false. A null startdate means no beginning is known, and I count the link as started. The consequence is that a link with neither date is in force on every day, including one fresh from createTherapeuticLinkType in ObjectFactory before anyone fills it in. That is consistent with both dates being optional, and the comments on the fields should say what null stands for.

A single day is not always enough. Someone looking over a month of care wants to know whether the link held at any point in it, and asking day by day would be clumsy. isActiveBetween takes a first and a last day and checks that the link has started by the last one and has not ended before the first one. That is the usual overlap test, and it reuses the same two halves, so the inclusive ends and open sides behave identically.

The overlap test has a weakness that the single-day test does not. Since nothing stops enddate from lying before startdate, consider a link starting 2014-06-10 and ending 2014-06-05. For any one day isActiveOn is false, because no day is both on or after the 10th and on or before the 5th. Yet for the span 2014-06-01 to 2014-06-30 the two halves alone give started by the 30th and not ended before the 1st, which would be true. A small private helper, hasReversedDates, catches this, so isActiveBetween returns false and the two methods agree.

The same reasoning applies to the span itself. If the caller passes a first day later than the last day, the span contains no days, so the answer is false even for a link open on both sides. I prefer that to throwing, since an empty span has an honest answer. A null argument is different: there is no day to ask about. Each method converts its arguments before looking at the link's own dates, so null fails in the same way whether or not the link has dates, and never slips through as true on an open link.

Time zones deserve a thought. toLocalDate() uses the zone each DateTime carries, so the day is the one its holder would read off the calendar. For a date-only field that is the right reading, and converting everything to one zone could shift a midnight value onto the neighbouring day. A caller holding a UTC timestamp late in the evening should convert it to local time before asking, and I do not try to guess that on its behalf.

The XML should not change. The mapping attributes sit on the fields, and I add no field, only methods that are not get and set pairs, so the binding probably ignores them; a marshalling check before and after is worthwhile. PutTherapeuticLinkRequest returns this type from getTherapeuticlink, and it keeps the same accessors. The comment on enddate has to change, though, because it says that nothing here checks the order of the dates, and that becomes untrue once the span query looks at it. The setter itself still accepts any value.

Tests should pin the boundaries: the start day and the end day at a late hour, the day before and the day after, a one-day link, and each date missing in turn. For spans, I would cover one touching the link only on its first or last day, one lying wholly outside, a reversed span and the reversed June link above. A null argument on a link without dates should fail, not return true.

@@ -3,8 +3,9 @@
  * link-type code, optional start and end dates and an optional comment, emitted in that order. The
  * dates are held as Joda-Time DateTime values but are written to and read from XML as date strings
  * through XmlDateAdapter. The class is also a root element, and TherapeuticLinkListType collects
- * instances of it. The setters do no checks, and serialization is delegated to IKVM's Java
- * helpers.
+ * instances of it. It can also tell whether the link is in force on a day or at some point in a
+ * span of days, counting whole calendar days with both ends included. The setters do no checks,
+ * and serialization is delegated to IKVM's Java helpers.
  */
 namespace be.belvilio.draratro.hubservices.core.v1
 {
@@ -37,12 +38,15 @@
 		[XmlElement(required = true)]
 		protected internal be.belvilio.draratro.standards.kmehr.cd.v1.CDTHERAPEUTICLINK cd;
 		// Declared as a string for XML; the adapter converts between that string and the DateTime
-		// field in both directions.
+		// field in both directions. This is the first day the link is in force; null means that no
+		// beginning is known, and the link then counts as started.
 		[XmlElement(type = typeof(string))]
 		[XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[XmlSchemaType(name = "date")]
 		protected internal org.joda.time.DateTime startdate;
-		// Same mapping as startdate; nothing here checks that enddate falls after startdate.
+		// Same mapping as startdate. This is the last day the link is in force; null means that it
+		// runs on without an end. setEnddate does not check that enddate falls after startdate, but
+		// a link whose dates are reversed is never reported as in force.
 		[XmlElement(type = typeof(string))]
 		[XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[XmlSchemaType(name = "date")]
@@ -97,6 +101,18 @@
 			startdate = value;
 		}
 
+		// True when the link starts on the given day or earlier, or has no start date. Only the
+		// calendar day counts, not the time of day. The day must not be null.
+		public virtual bool hasStartedBy(org.joda.time.DateTime day)
+		{
+			org.joda.time.LocalDate date = day.toLocalDate();
+			if (startdate == null)
+			{
+				return true;
+			}
+			return !startdate.toLocalDate().isAfter(date);
+		}
+
 		public virtual org.joda.time.DateTime getEnddate()
 		{
 			return enddate;
@@ -107,6 +123,23 @@
 			enddate = value;
 		}
 
+		// True when the last day of the link lies before the given day. The end date itself still
+		// belongs to the link, and a link without one never ends. The day must not be null.
+		public virtual bool hasEndedBefore(org.joda.time.DateTime day)
+		{
+			org.joda.time.LocalDate date = day.toLocalDate();
+			if (enddate == null)
+			{
+				return false;
+			}
+			return enddate.toLocalDate().isBefore(date);
+		}
+
+		private bool hasReversedDates()
+		{
+			return enddate != null && !hasStartedBy(enddate);
+		}
+
 		public virtual string getComment()
 		{
 			return comment;
@@ -115,6 +148,28 @@
 		public virtual void setComment(string value)
 		{
 			comment = value;
+		}
+
+		// True when the link is in force on the given calendar day.
+		public virtual bool isActiveOn(org.joda.time.DateTime day)
+		{
+			return hasStartedBy(day) && !hasEndedBefore(day);
+		}
+
+		// True when the link is in force on at least one day from firstDay to lastDay, both
+		// included. A span that ends before it begins holds no days, so the answer is false.
+		public virtual bool isActiveBetween(org.joda.time.DateTime firstDay, org.joda.time.DateTime lastDay)
+		{
+			if (firstDay.toLocalDate().isAfter(lastDay.toLocalDate()))
+			{
+				return false;
+			}
+			// Reversed dates would pass the two bounds below although no single day is covered.
+			if (hasReversedDates())
+			{
+				return false;
+			}
+			return hasStartedBy(lastDay) && !hasEndedBefore(firstDay);
 		}
     
         [HideFromJava]
